The search conditions test in the viewer window tests only ever stores one named set, so the open dialog has nothing to choose between. A save that throws away the sets stored earlier, or a dialog that hands back the wrong set, would still pass. People keep several sets side by side, and losing or mixing them up would go unnoticed. We want coverage showing that two sets saved one after the other both stay available, and that each brings back its own full text and subject when chosen. The existing single-set checks must all remain.

The round trip in SavedSearchConditionsComeBackWhenOpened types a full text and a subject, saves them under one name, resets the window, opens the dialog and reads the conditions back. It proves that a set survives the trip, but only in a world where exactly one set has been saved. The list behind cmdSearchConditions is never asked to choose: the test reads SelectedValue, finds the one name there and presses the button.

Two kinds of fault slip through that. If saving wrote only the newest set and dropped whatever was stored before, the test would still see its one name and its one pair of texts. If the dialog ignored the selection and always returned, say, the first or the last set, the result would again be the same, because first and last are the same set. A named set only means something when there is another one beside it, so a second set is the smallest setup that shows either fault.

I add a theory that saves two sets and opens one of them, run once for each. The first is called Umzug with Lagerumzug and Schreiben, the second Zahlung with Rechnung and Mahnung. Full text and subject differ between the sets, so a mixture of the two, for instance the right full text with the other set's subject, also fails. Running both directions matters: opening only the second would pass with a save that overwrites, and opening only the first would pass with a dialog that always takes the first entry.

Take the overwriting save as an example. Under the present lines one set goes in, one name comes out, Lagerumzug and Schreiben return, and everything is green. Under the new case for Umzug, the list after the second save holds only Zahlung. Stepping through it never reaches Umzug, SelectedValue stays at Zahlung, and the comparison with the wanted name fails before the button is even pressed. With a dialog that lists both names but always returns the last set, the name comparison passes for Umzug and the full text comparison then fails, Rechnung against the expected Lagerumzug.

Choosing the entry needs some care. Assigning SelectedValue directly looks shortest, but it depends on how the list is bound, in particular on a value member being set, and the file's opening comment already warns that Mono's binding has its own way of reading items. The present test only reads SelectedValue, and that is known ground. So I move SelectedIndex forward until SelectedValue equals the wanted name. If the list is in saving order with the first entry preselected, Umzug needs no step at all, and Zahlung is reached at index 1. The loop makes no assumption about sorting, and it ends at the item count when the name is absent, so a missing set gives a failed assertion instead of a hang.

The reset between saving and opening has to stay in the new case. After the second save the text boxes still hold what was typed for Zahlung, unless saving clears them, so opening that set could do nothing and still look right. I therefore reset and check that Betreff is empty before opening. The present test checks only Volltext after its reset, so the subject being cleared becomes covered as well. I expect it to be an empty string as Volltext is, since both come from text boxes, though that is an inference about ResetConditions.

Writing the new case out in full would repeat the save dialog twice more and the open dialog once. I prefer to move those steps into helpers next to Field and Invoke. SaveConditions takes the name and the two texts, fills the window and drives the save dialog. LoadOpenDialog returns the dialog with its load handler already run, and leaves the button to the caller, because the two tests need to do different things in between. AssertConditions holds the three comparisons of the result. The existing test then uses the same helpers, so there is one description of how the dialog is driven.

Nothing that the existing test checks goes away. It still looks at Volltext after the reset, still expects the only set to be selected without any choice being made, still compares full text, subject and the client number "0", and still ends with the conditions file existing. Its set is now named Umzug, which fits its contents and matches the name in the new case; the name is just sample data. One small difference is that the save dialog is now disposed when the helper returns, before the open dialog is created, where it previously lived to the end of the test. That is closer to how someone would use the two dialogs.

I deliberately do not save twice under one name. Whether that replaces the set silently or asks first is a decision of the dialog, and a message box would leave the run waiting for an answer. It deserves its own test once that behaviour has been checked. The choice lists also stay at their placeholders, for the reason the opening comment gives, so the new case expects "0" for the client like the old one.

Each theory case should start without stored sets. The test framework creates a new instance of the class per case, and the class cleans up the conditions file when it is disposed, so the second case should not meet the names left by the first. The opening comment speaks of a single named set, which would no longer be the whole story, so I reword it to say that sets are handled alone and side by side.

@@ -2,7 +2,8 @@
  * The viewer window on a copy of the example export, driven as the program drives it: the read of
  * the export folder and its completion, then the document of the first row handed to the viewer,
  * which shows no page since its imaging library has no licence key accepted, and saving,
- * clearing and opening a named set of search conditions through the dialog (with the choice lists
+ * clearing and opening named sets of search conditions through the dialog, one set alone and two
+ * side by side (with the choice lists
  * left at their placeholders: Mono's data binding reads a list's items through the properties of
  * its first item, so it cannot show a chosen client or case file). The folder of the user
  * settings, which holds the conditions file, is made first, as an earlier session leaves it; the
@@ -55,31 +56,67 @@
     [Fact]
     public void SavedSearchConditionsComeBackWhenOpened()
     {
-      Field<RichTextBox>(_view, "volltextTextBox").Text = "Lagerumzug";
-      Field<TextBox>(_view, "bemerkungTextBox").Text = "Schreiben";
-
-      using var save = new dlgSearchConditions("DMSExport.SearchConditionsSave") { Owner = _view };
-      Invoke(save, "dlgSearchConditions_Load", save, EventArgs.Empty);
-      Field<TextBox>(save, "txtSearchConditionsName").Text = "Nordhandel";
-      Invoke(save, "buttonAction_Click", save, EventArgs.Empty);
+      SaveConditions("Umzug", "Lagerumzug", "Schreiben");
       _view.ResetConditions();
       Assert.Equal(string.Empty, _view.GetConditions().Volltext);
 
-      using var open = new dlgSearchConditions("DMSExport.SearchConditionsOpen") { Owner = _view };
-      Invoke(open, "dlgSearchConditions_Load", open, EventArgs.Empty);
-      Assert.Equal("Nordhandel", Field<ComboBox>(open, "cmdSearchConditions").SelectedValue);
+      using var open = LoadOpenDialog();
+      Assert.Equal("Umzug", Field<ComboBox>(open, "cmdSearchConditions").SelectedValue);
       Invoke(open, "buttonAction_Click", open, EventArgs.Empty);
 
-      var conditions = _view.GetConditions();
-      Assert.Equal("Lagerumzug", conditions.Volltext);
-      Assert.Equal("Schreiben", conditions.Betreff);
-      Assert.Equal("0", conditions.Mandant.MandantNr);
+      AssertConditions("Lagerumzug", "Schreiben");
       Assert.True(File.Exists(_view.GetConditionsFile()));
+    }
+
+    [Theory]
+    [InlineData("Umzug", "Lagerumzug", "Schreiben")]
+    [InlineData("Zahlung", "Rechnung", "Mahnung")]
+    public void EachOfTwoSavedSetsComesBackUnderItsOwnName(string name, string volltext, string betreff)
+    {
+      SaveConditions("Umzug", "Lagerumzug", "Schreiben");
+      SaveConditions("Zahlung", "Rechnung", "Mahnung");
+      _view.ResetConditions();
+      Assert.Equal(string.Empty, _view.GetConditions().Betreff);
+
+      using var open = LoadOpenDialog();
+      var sets = Field<ComboBox>(open, "cmdSearchConditions");
+      for (int index = 0; index < sets.Items.Count && !name.Equals(sets.SelectedValue); index++)
+        sets.SelectedIndex = index;
+      Assert.Equal(name, sets.SelectedValue);
+      Invoke(open, "buttonAction_Click", open, EventArgs.Empty);
+
+      AssertConditions(volltext, betreff);
     }
 
     private static T Field<T>(object owner, string name)
     {
       return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    }
+
+    private void SaveConditions(string name, string volltext, string betreff)
+    {
+      Field<RichTextBox>(_view, "volltextTextBox").Text = volltext;
+      Field<TextBox>(_view, "bemerkungTextBox").Text = betreff;
+
+      using var save = new dlgSearchConditions("DMSExport.SearchConditionsSave") { Owner = _view };
+      Invoke(save, "dlgSearchConditions_Load", save, EventArgs.Empty);
+      Field<TextBox>(save, "txtSearchConditionsName").Text = name;
+      Invoke(save, "buttonAction_Click", save, EventArgs.Empty);
+    }
+
+    private dlgSearchConditions LoadOpenDialog()
+    {
+      var open = new dlgSearchConditions("DMSExport.SearchConditionsOpen") { Owner = _view };
+      Invoke(open, "dlgSearchConditions_Load", open, EventArgs.Empty);
+      return open;
+    }
+
+    private void AssertConditions(string volltext, string betreff)
+    {
+      var conditions = _view.GetConditions();
+      Assert.Equal(volltext, conditions.Volltext);
+      Assert.Equal(betreff, conditions.Betreff);
+      Assert.Equal("0", conditions.Mandant.MandantNr);
     }
 
     private static void Invoke(object owner, string method, params object[] arguments)
